The tutorial scene can only be driven with the mouse. Paging the scoring pages, cycling the demo hints, switching between the driving and scoring sections, flashing the handbrake icon and going back to the main menu are all button callbacks, with no keyboard equivalent. Demo hints can only move forward, so going back to a hint means stepping through every other one. I want the whole tutorial to be usable from the keyboard. Holding an arrow should keep paging, the demo hints should step both ways, and the keys should be shown on screen when a hint text is provided.

Today the manager is a bag of public callbacks. `NextText`, `NextTutorialText`, `PreviousTutorialText`, `PopHandbrake`, `Scoring`, `Driving` and `MainMenu` run only when some UI button invokes them. `Update` does nothing but roll the steering-wheel graphic and call `UpdateWheelVisuals`. Nothing in the class looks at the keyboard, so someone who has not touched the mouse cannot move through the tutorial at all. The demo strings also only move forward: `NextText` increments `stringIndex` and wraps past the end, and there is no way back.

The fix belongs in this class. It already owns every state the keys need except the section the scene is in: the page index, the string index, and the handbrake pop. I will add a small keyboard layer that calls the same public methods the buttons call. It adds no second path that changes `tutorialIndex` or the panels directly. That keeps the sounds, the wrap-around and the "hide the current page before moving" rule in one place. Each key then behaves exactly like its button, including the `menuSelect` sound when paging.

The keys need to know which section is active, because left and right mean different things in each. The class has no such state today. `Scoring` and `Driving` flip a set of objects but remember nothing. I could read it back from an object each frame, such as `scoringCamera.activeSelf`. Instead I will keep a private `scoringActive` flag that `Scoring` sets to true and `Driving` sets to false, next to the lines that enable `scoringText` and disable `instructionText`. At start-up I seed it from that same pair of texts, `scoringText.enabled && !instructionText.enabled`, because those two are the state the section switch really toggles. The tests already check that pair after each switch, so both references are assigned in the scene.

The bindings are public `KeyCode` fields with sensible defaults: arrows to page, Tab to switch sections, Space for the handbrake pop, Escape for the menu. A scene can then rebind them in the inspector without touching code. I use the legacy `Input.GetKey` and `Input.GetKeyDown`, which live in the `UnityEngine` namespace the file already imports, so no new using is needed. It still has to be checked that the project runs with the built-in input manager enabled, since that is probably how the rest of the game reads input.

Holding a key should page repeatedly, but not on every frame. `HandlePaging` folds the two arrow keys into a direction of -1, 0 or +1, so holding both cancels out. When the direction differs from `heldDirection`, it steps once at once and arms `repeatTimer` with `repeatDelay`. While the same direction stays held, the timer counts down and fires a step every `repeatInterval`. After a step I reset the timer to `repeatInterval` rather than adding to it. A long frame then gives at most one extra step instead of a burst of catch-up steps. The countdown uses `Time.unscaledDeltaTime` because `MainMenu` resets `Time.timeScale` before leaving, which suggests the scale may not be 1 in this scene. If it were 0, scaled time would freeze the repeat.

Switching sections while an arrow is held is an awkward case. Without care, the very next frame would page the new section with a key the user pressed for the old one. So after a Tab switch I set a `waitForRelease` flag. Paging stays idle until both arrows are up, and the next press then starts cleanly.

Escape calls `MainMenu` and returns right away. `LoadScene` with `LoadSceneMode.Single` probably swaps the scene only at the end of the frame, so a second key in the same or following frame could still fire sounds or page changes. `MainMenu` therefore sets a `leavingScene` flag first, and `HandleKeyboard` ignores everything once it is set. The menu method otherwise keeps its order: back sound, volume reset, time scale reset, load. Setting the flag at the top changes nothing a caller can see, and the mixer and time-scale checks still get what they get today.

The handbrake key only acts in the driving section. The icon is part of the self-driving demo, and pressing Space while reading scoring pages should not flash an icon the user may not even see. It calls `PopHandbrake` unchanged, so the scale still goes from the captured start scale to +0.25 per axis and back after 0.2 seconds.

For the demo strings I add a public `PreviousText` as the mirror of `NextText`. It decrements `stringIndex`, wraps below zero to `demoStrings.Length - 1`, and writes the string into `instructionText`. A back button in the scene can use it too. Because `stringIndex` starts at 0, its first call wraps straight to the last string. I extend the field's summary to say so, next to the existing note that the first `NextText` shows the second string.

A worked example for the scoring section: three pages at `tutorialIndex` 2, right arrow held with the defaults. Today nothing happens. With the change, the press frame calls `NextTutorialText`, which hides page 2 and wraps to page 0. About 0.4 seconds later page 1 shows, and 0.15 seconds after that page 2 shows. In the driving section with four demo strings and `stringIndex` 0, a tap on the left arrow shows `demoStrings[3]`, and a tap on the right arrow after that wraps to index 0.

The key hint is optional. The new `keyHintText` field may be left empty, and a manager built without it must keep working, so `UpdateKeyHint` returns early when it is null. Otherwise it writes the bindings for the current section using the key names, for example "LeftArrow / RightArrow: PAGE", and it runs from `Start`, `Scoring` and `Driving`. The field is purely additive. Nothing that today reads `scoringText`, `instructionText` or `blinkText` sees a different value.

In `Update`, the keyboard pass runs after `UpdateWheelVisuals`. The header's claim still holds: the wheel graphic rolls first and the front wheels follow it in the same frame. I add a sentence about the keyboard to that header. With no keys pressed, `HandleKeyboard` does nothing except clear the held direction and the `waitForRelease` flag, so the wheel, the blink coroutine and the drift particles behave as before.

A test should pin down several things. `PreviousText` from index 0 wraps to the last string. `Scoring` and `Driving` keep toggling the two texts as they do now. After `MainMenu` runs, further `Step` calls through the keyboard path no longer change pages. The page activity string stays a single "1" as the index wraps both ways.

@@ -5,7 +5,9 @@
  * instruction strings and tutorial pages with wrap-around. Each frame, Update first rolls the
  * on-screen wheel from the car's yaw, then derives the front-wheel angle from that wheel, so the
  * wheels use this frame's steering. MainMenu resets the master volume and the time scale before
- * loading the main menu scene.
+ * loading the main menu scene. After the wheel work, Update reads the keyboard: the keys call the
+ * same callbacks as the on-screen buttons, left and right act on whichever section is active, and
+ * holding an arrow repeats after a short delay.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,7 +37,7 @@
     public string[] demoStrings;
     /// <summary>
     /// Starts at 0, and NextText advances before reading, so the first call shows the second
-    /// string.
+    /// string. PreviousText steps back the same way, so its first call wraps to the last string.
     /// </summary>
     private int stringIndex;
 
@@ -68,11 +70,44 @@
     [HideInInspector]
     public bool drift;
 
+    //Keyboard bindings for navigating the tutorial without the on-screen buttons
+    public KeyCode nextKey = KeyCode.RightArrow;
+    public KeyCode previousKey = KeyCode.LeftArrow;
+    public KeyCode switchSectionKey = KeyCode.Tab;
+    public KeyCode handbrakeKey = KeyCode.Space;
+    public KeyCode menuKey = KeyCode.Escape;
+
+    /// <summary>
+    /// Holding next or previous steps once on the press, waits repeatDelay seconds, then steps
+    /// again every repeatInterval seconds. Both use unscaled time so paging still works when
+    /// Time.timeScale is not 1.
+    /// </summary>
+    public float repeatDelay = 0.4f;
+    public float repeatInterval = 0.15f;
+    private float repeatTimer;
+    private int heldDirection;
+
+    //After a section switch, paging waits until both arrows are released
+    private bool waitForRelease;
+
+    //Which section the keys act on; kept in step with Scoring and Driving
+    private bool scoringActive;
+
+    //Set once MainMenu runs so keys pressed before the scene unloads do nothing
+    private bool leavingScene;
+
+    //Optional text that lists the keys for the current section; left empty it is skipped
+    public Text keyHintText;
+
     private void Start() {
         myAudio = GetComponent<AudioSource>();
 
         handbrakeImage = handbrakeRT.GetComponent<Image>();
         startScale = handbrakeRT.localScale;
+
+        //The section is whichever of the two texts Scoring and Driving toggle is enabled
+        scoringActive = scoringText.enabled && !instructionText.enabled;
+        UpdateKeyHint();
 
         StartCoroutine(BlinkText());
     }
@@ -99,6 +134,8 @@
         wheelRT.rotation = Quaternion.Slerp(wheelRT.rotation, targetRotation, Time.deltaTime * 10);
 
         UpdateWheelVisuals();
+
+        HandleKeyboard();
     }
 
     //Turn drift on and off for demo mode
@@ -174,6 +211,111 @@
         return Mathf.DeltaAngle(0f, angle);
     }
 
+    //Keyboard navigation mirrors the on-screen buttons
+    void HandleKeyboard() {
+        if (leavingScene) {
+            return;
+        }
+
+        if (Input.GetKeyDown(menuKey)) {
+            MainMenu();
+            return;
+        }
+
+        if (Input.GetKeyDown(switchSectionKey)) {
+            if (scoringActive) {
+                Driving();
+            }
+            else {
+                Scoring();
+            }
+
+            // A held arrow must not carry over into the new section
+            heldDirection = 0;
+            waitForRelease = true;
+        }
+
+        //The handbrake key only has a meaning in the driving demo
+        if (!scoringActive && Input.GetKeyDown(handbrakeKey)) {
+            PopHandbrake();
+        }
+
+        HandlePaging();
+    }
+
+    //Step once on a press, then repeat while the same arrow stays held
+    void HandlePaging() {
+        int direction = 0;
+
+        if (Input.GetKey(nextKey)) {
+            direction += 1;
+        }
+        if (Input.GetKey(previousKey)) {
+            direction -= 1;
+        }
+
+        // Nothing held, or both held at once: stop repeating
+        if (direction == 0) {
+            heldDirection = 0;
+            waitForRelease = false;
+            return;
+        }
+
+        if (waitForRelease) {
+            return;
+        }
+
+        // A new direction (fresh press or swapping keys) steps at once and starts the delay
+        if (direction != heldDirection) {
+            heldDirection = direction;
+            repeatTimer = repeatDelay;
+            Step(direction);
+            return;
+        }
+
+        repeatTimer -= Time.unscaledDeltaTime;
+
+        // Reset rather than accumulate, so a long frame gives one step and not a burst
+        if (repeatTimer <= 0f) {
+            repeatTimer = repeatInterval;
+            Step(direction);
+        }
+    }
+
+    //Step the active section's text in the given direction
+    void Step(int direction) {
+        if (scoringActive) {
+            if (direction > 0) {
+                NextTutorialText();
+            }
+            else {
+                PreviousTutorialText();
+            }
+        }
+        else {
+            if (direction > 0) {
+                NextText();
+            }
+            else {
+                PreviousText();
+            }
+        }
+    }
+
+    //Show the keys that apply to the current section
+    void UpdateKeyHint() {
+        if (keyHintText == null) {
+            return;
+        }
+
+        if (scoringActive) {
+            keyHintText.text = previousKey + " / " + nextKey + ": PAGE   " + switchSectionKey + ": DEMO   " + menuKey + ": MENU";
+        }
+        else {
+            keyHintText.text = previousKey + " / " + nextKey + ": HINTS   " + handbrakeKey + ": HANDBRAKE   " + switchSectionKey + ": SCORING   " + menuKey + ": MENU";
+        }
+    }
+
     //Cycle through driving demo strings and update UI text
     public void NextText() {
         ++stringIndex;
@@ -181,6 +323,18 @@
         // Stepping past the last string wraps back to index 0.
         if (stringIndex > demoStrings.Length - 1) {
             stringIndex = 0;
+        }
+
+        instructionText.text = demoStrings[stringIndex];
+    }
+
+    //Step back through driving demo strings and update UI text
+    public void PreviousText() {
+        --stringIndex;
+
+        // Stepping back from the first string wraps to the last one.
+        if (stringIndex < 0) {
+            stringIndex = demoStrings.Length - 1;
         }
 
         instructionText.text = demoStrings[stringIndex];
@@ -250,6 +404,8 @@
         drivingPanel.SetActive(false);
         scoringText.enabled = true;
         instructionText.enabled = false;
+        scoringActive = true;
+        UpdateKeyHint();
 
         //SFX
         myAudio.clip = menuForward;
@@ -266,6 +422,8 @@
         drivingPanel.SetActive(true);
         scoringText.enabled = false;
         instructionText.enabled = true;
+        scoringActive = false;
+        UpdateKeyHint();
 
         //SFX
         myAudio.clip = menuForward;
@@ -274,6 +432,9 @@
 
     //Navigate to main menu
     public void MainMenu() {
+        //Ignore further keys while the main menu scene loads
+        leavingScene = true;
+
         myAudio.clip = menuBack;
         myAudio.Play();
 
